Every hostile humanlike pawn that dies while hostile to the player is recorded as a hostile ghost, with no way to turn this down. Long games with frequent raids pile up ghost records, and each one deep-saves a full visual pawn clone with its own apparel. Players who want fewer ghost nightmares, or none, have nothing to adjust, even though the settings page already tunes the other dream behaviour. I want a settings option for the chance that an eligible hostile death is stored as a ghost. It should be saved with the other settings and restored by the existing reset button. By default every eligible death should still be recorded as it is now. Colonist soul storage and the debug capture must not change.

Today `PawnKillState.TryCapture` runs in the prefix on `Pawn.Kill` and tries both capture paths every time. `HostileGhostRecord.TryCapture` asks `HostileGhostAppearanceUtility.ShouldCapture`. That is true for a living humanlike pawn that is not subhuman and whose faction is non-player and hostile to the player. When it is true, the record is built straight away: a new visual pawn is made, genes, story, style and apparel are copied onto it, and the postfix passes it to the storage component. Nothing between eligibility and storage can skip this, so every qualifying raider becomes a stored ghost.

The settings class already holds the dream start chance and four dream weights, persists them through `ExposeData`, clamps them on read through static properties, and draws them on a `Listing_Standard` page with a reset button. That is the natural home for a hostile ghost chance. It fits the existing style closely: a float in 0..1, shown as a percent through `PercentLabel`, snapped to whole percent through `RoundChance`, and exposed through a clamped static property that falls back to a default when `AnomalyResurrectionRitualMod.Settings` is null. I will add a public constant `DefaultHostileGhostChance = 1f`, a public field `hostileGhostChance` initialised to it, and a static `HostileGhostChance` property that clamps to 0..1. A default of 1 keeps the present behaviour: unless the player lowers the slider, every eligible hostile death is still recorded.

The important decision is where the roll happens. The obvious place is inside `HostileGhostAppearanceUtility.ShouldCapture` or `HostileGhostRecord.TryCapture`, because that is where eligibility is already decided. But the debug actions probably call `HostileGhostRecord.TryCapture` directly on a corpse's inner pawn to force a capture. A random gate there would make that debug path start failing at random. Putting the roll in `ShouldCapture` would also make an eligibility check nondeterministic, which is a poor fit for a method whose name reads as a pure predicate. So the roll goes into `PawnKillState.TryCapture`, the code that runs on a real death. A new private helper there decides whether this death gets a ghost attempt. When it says no, the hostile ghost stays null without calling `HostileGhostRecord.TryCapture` at all.

The helper checks `HostileGhostAppearanceUtility.ShouldCapture` first and returns false for anything that is not eligible. That way colonist deaths, animal deaths and neutral deaths never roll. This matters because the game's random stream is shared, and consuming a value on every kill in the map would shift other outcomes for no reason. Skipping ineligible pawns costs nothing in behaviour: `HostileGhostRecord.TryCapture` would have returned null for them anyway. The eligibility check then runs twice for eligible pawns, once in the helper and once inside `HostileGhostRecord.TryCapture`. It is a cheap set of faction and race checks, and keeping `TryCapture` self-contained for the debug path is worth more than avoiding it.

After eligibility, the helper reads `AnomalyResurrectionRitualSettings.HostileGhostChance`. It returns false for 0 or less and true for 1 or more without rolling, and calls `Rand.Chance` only in between. `Rand.Chance` is already how the rest of the mod rolls the dream start chance, so using it here keeps the rolls consistent. The explicit shortcuts make two cases clear in the code itself. At the default of 100% no random value is drawn, so the existing random sequence is untouched. At 0% no random value is drawn either.

Two examples show the difference. An eligible raider dies with the setting at 100%. Today the helper does not exist and `HostileGhostRecord.TryCapture` builds the record. With the new lines the helper returns true without rolling and the same record is built. With the setting at 30%, today the record is always built. With the new lines `Rand.Chance(0.3f)` decides: roughly three raider deaths in ten leave a ghost, and the rest leave a null `HostileGhost`. For those, if `DeathMemory` is also null, which is always the case for a hostile pawn, `PawnKillState.TryCapture` returns null and the postfix exits at its first guard.

Colonist soul storage is unaffected. `DeathMemorySnapshot.TryCapture` is still called unconditionally and its result still decides whether a state object is returned. A player colonist fails `ShouldCapture` because its faction is the player's, so the helper returns false before any roll. The existing comment saying the two captures cannot both succeed remains accurate.

For persistence, `ExposeData` gains a `Scribe_Values.Look` for `hostileGhostChance` under the key "hostileGhostChance", with `DefaultHostileGhostChance` as its default. A settings file saved before this option exists has no such key, so it loads as 1 and players who never touch the slider see no change. The existing keys are untouched. After `NormalizeDreamSettings()` runs, the field is clamped with `Mathf.Clamp01`, so an edited file holding 1.7 is stored back as 1 and -0.2 becomes 0. I keep this clamp out of `NormalizeDreamSettings` because that method's name and body are about dream values. The static property clamps again on read, matching how the other properties guard against out-of-range fields.

On the settings page, the new section goes after the four dream weight sliders and before the gap and reset button. It has a separator line, a label showing the current percent, a tiny gray description using the same font and colour save-and-restore pattern as the other descriptions, and a slider from 0 to 1. The slider result goes through `RoundChance`, so a drag to 0.0549 is stored as 0.05 and shown as "5%", the same precision as the dream start chance. The slider is fed from the clamped static property rather than the raw field, as the dream start slider is. Because the settings window always edits the mod's own settings object, that property reads the same instance.

The reset button calls `ResetDreamSettings`, and the button's label key is a generic reset. Leaving the new option out of it would surprise a player who presses reset and sees one slider stay put. So `ResetDreamSettings` also sets `hostileGhostChance` back to `DefaultHostileGhostChance`. I keep the method name to keep the change focused, even though it now resets one value that is not about dreams.

The header comment at the top of the file describes the settings page as the dream start chance and four dream weights, and says the prefix captures a visual clone for a hostile humanlike pawn. Both statements become incomplete, so I rewrite that part. It will mention the hostile ghost chance as a setting and say the clone is captured only when the chance roll passes.

The two new translation keys, "ARR_SettingsHostileGhostChance" taking the percent argument and "ARR_SettingsHostileGhostChanceDesc", still need entries in the language files. Until they exist, the labels show the raw keys. The existing settings tests probably drive `DoSettingsWindowContents` on a 600 by 600 rect. Four more rows fit, and since the new widgets use the same listing calls as the existing ones, those tests should keep passing.

Tests should cover several points. A fresh settings object and a reload from data without the key both give 1. A saved value of 0.24 round-trips as 0.24, and 1.7 loads as 1. Pressing reset after setting 0.4 restores 1. The static property returns 1 when no settings object exists. For kills, a hostile humanlike pawn at 0% yields a null `PawnKillState`, while at 100% it yields a state with a non-null `HostileGhost`. A player colonist at 0% still yields a state with a `DeathMemory`. A direct call to `HostileGhostRecord.TryCapture` on an eligible pawn still succeeds at 0%.

@@ -1,9 +1,10 @@
 /*
  * Applies every Harmony patch in the assembly at startup and keeps a settings page for the dream
- * start chance and four dream weights. Other code reads those values through static properties
- * that fall back to defaults when no settings object exists. When a pawn is killed, a prefix
- * captures data before Kill runs: tracker references for a player humanlike colonist, or a visual
- * clone for a hostile humanlike pawn. The postfix restores the trackers and hands the dead
+ * start chance, four dream weights and the chance that a hostile death leaves a ghost. Other code
+ * reads those values through static properties that fall back to defaults when no settings object
+ * exists. When a pawn is killed, a prefix captures data before Kill runs: tracker references for a
+ * player humanlike colonist, or, when the hostile ghost chance roll passes, a visual clone for a
+ * hostile humanlike pawn. The postfix restores the trackers and hands the dead
  * colonist or the ghost record to GameComponent_ResurrectionSoulStorage. Further patches swap the
  * SleepDisturbed thought when DreamSleepDisturbedUtility reports nightmare context, block hauling
  * and work use of corpses that ResurrectionRitualUtility reports as locked, release that lock when
@@ -76,6 +77,12 @@
 
         public const float DefaultFluffyDreamWeight = 10f;
 
+        /// <summary>
+        /// At 1 every eligible hostile humanlike death is stored as a ghost; lower values make the
+        /// kill prefix roll for each eligible death.
+        /// </summary>
+        public const float DefaultHostileGhostChance = 1f;
+
         private const float MaxDreamStartChance = 1f;
 
         private const float MaxDreamWeight = 100f;
@@ -115,6 +122,11 @@
         public float fluffyDreamWeight = UninitializedDreamWeight;
 
         /// <summary>
+        /// Chance in 0..1 that an eligible hostile death is recorded as a hostile ghost.
+        /// </summary>
+        public float hostileGhostChance = DefaultHostileGhostChance;
+
+        /// <summary>
         /// These properties clamp again on every read, so a field outside 0..1 or 0..100 never
         /// reaches callers.
         /// </summary>
@@ -127,6 +139,8 @@
         public static float GoodDreamWeight => Mathf.Clamp(AnomalyResurrectionRitualMod.Settings?.goodDreamWeight ?? DefaultGoodDreamWeight, 0f, 100f);
 
         public static float FluffyDreamWeight => Mathf.Clamp(AnomalyResurrectionRitualMod.Settings?.fluffyDreamWeight ?? DefaultFluffyDreamWeight, 0f, 100f);
+
+        public static float HostileGhostChance => Mathf.Clamp(AnomalyResurrectionRitualMod.Settings?.hostileGhostChance ?? DefaultHostileGhostChance, 0f, 1f);
 
         public override void ExposeData()
         {
@@ -136,9 +150,12 @@
             Scribe_Values.Look(ref nightmareDreamWeight, "nightmareDreamWeight", UninitializedDreamWeight);
             Scribe_Values.Look(ref goodDreamWeight, "goodDreamWeight", UninitializedDreamWeight);
             Scribe_Values.Look(ref fluffyDreamWeight, "fluffyDreamWeight", UninitializedDreamWeight);
+            // A settings file without this key loads the default, so ghosts keep being recorded.
+            Scribe_Values.Look(ref hostileGhostChance, "hostileGhostChance", DefaultHostileGhostChance);
             // Runs on both save and load, so derived weights and clamped values are what end up
             // stored.
             NormalizeDreamSettings();
+            hostileGhostChance = Mathf.Clamp01(hostileGhostChance);
         }
 
         private void NormalizeDreamSettings()
@@ -209,6 +226,15 @@
             DrawDreamWeightSlider(listing, "ARR_SettingsNightmareDreamRatio", ref nightmareDreamWeight, totalWeight);
             DrawDreamWeightSlider(listing, "ARR_SettingsGoodDreamRatio", ref goodDreamWeight, totalWeight);
             DrawDreamWeightSlider(listing, "ARR_SettingsFluffyDreamRatio", ref fluffyDreamWeight, totalWeight);
+            listing.GapLine();
+            listing.Label("ARR_SettingsHostileGhostChance".Translate(PercentLabel(HostileGhostChance)));
+            Text.Font = GameFont.Tiny;
+            GUI.color = Color.gray;
+            listing.Label("ARR_SettingsHostileGhostChanceDesc".Translate());
+            GUI.color = oldColor;
+            Text.Font = oldFont;
+            // Snapped to whole percent like the dream start chance, for example 0.0549 becomes 0.05.
+            hostileGhostChance = RoundChance(listing.Slider(HostileGhostChance, 0f, 1f));
             listing.Gap();
             if (listing.ButtonText("ARR_SettingsReset".Translate()))
             {
@@ -238,6 +264,7 @@
             goodDreamWeight = DefaultGoodDreamWeight;
             fluffyDreamWeight = DefaultFluffyDreamWeight;
             nightmareDreamChance = DefaultNightmareDreamChance;
+            hostileGhostChance = DefaultHostileGhostChance;
         }
 
         private float TotalDreamWeight()
@@ -432,12 +459,37 @@
         public static PawnKillState TryCapture(Pawn pawn)
         {
             DeathMemorySnapshot deathMemory = DeathMemorySnapshot.TryCapture(pawn);
-            HostileGhostRecord hostileGhost = HostileGhostRecord.TryCapture(pawn);
+            // The ghost chance is rolled here rather than in HostileGhostRecord.TryCapture, so
+            // direct captures outside of a kill are not affected by the setting.
+            HostileGhostRecord hostileGhost = PassesHostileGhostChance(pawn)
+                ? HostileGhostRecord.TryCapture(pawn)
+                : null;
             // The two captures cannot both succeed: one requires the player faction and the other
             // a non-player faction. The state is null when neither applies.
             return deathMemory != null || hostileGhost != null
                 ? new PawnKillState(deathMemory, hostileGhost)
                 : null;
+        }
+
+        private static bool PassesHostileGhostChance(Pawn pawn)
+        {
+            // Only pawns that could leave a ghost roll, so other deaths draw no random value.
+            if (!HostileGhostAppearanceUtility.ShouldCapture(pawn))
+            {
+                return false;
+            }
+
+            float chance = AnomalyResurrectionRitualSettings.HostileGhostChance;
+            // 0% and 100% are decided without a roll; the default of 100% always records the ghost.
+            if (chance <= 0f)
+            {
+                return false;
+            }
+            if (chance >= 1f)
+            {
+                return true;
+            }
+            return Rand.Chance(chance);
         }
     }
 
